Resource roots should follow the path hierarchy of the content map. Today, asking for "slots/a" also picks up the unrelated "slots/ab". A root without its own entry always hangs directly under the empty-key manager, even when "slots" is mapped. Every manager below such a root is flattened onto it, and overlapping roots take managers from each other depending on call order. Only whole path segments should match, so a root with nothing but similarly named neighbours is reported as missing. Parent links should mirror the paths, whatever order roots are requested in.

The map is keyed by slash-separated paths, but Create treats the keys as flat strings. It selects entries with a bare StartsWith on the root, cuts the prefix and trims leading slashes. Nothing checks that the match ends where a segment ends, so a sibling whose name merely begins with the same letters counts as a child. The managers are hierarchic, with a settable Parent, so the paths and the parent links ought to tell the same story.

The prefix problem can fail outright. Take a map with the keys "", "slots/a/b" and "slots/ab", and call Create with "slots/a". Under the present lines "slots/a/b" becomes "b" after trimming, and "slots/ab" also becomes "b", so ToDictionary throws an ArgumentException for the duplicate key. With segment matching only "slots/a/b" qualifies and the local map holds the single key "b". If "slots/ab" were the only candidate, the present code would build a root around it. The right answer there is the existing ResourceException, because nothing lives under "slots/a".

The second weakness is in the branch for a root without its own entry. It always takes the empty-key manager as the parent of the new node and then points every matched manager at that node. With the keys "", "slots", "slots/a/hd" and "slots/a/hd/x", creating "slots/a" today puts the node directly under the empty-key manager, skipping "slots". It also makes both "slots/a/hd" and "slots/a/hd/x" direct children of the node. Any link from "x" to "hd" is lost, so whatever fallback runs through Parent would probably miss "hd".

What I want for that input is a node under "slots", "slots/a/hd" under the node, and "slots/a/hd/x" left alone. Leaving deeper managers untouched is deliberate. When the root does have an entry, Create changes no parent at all and trusts the links the map arrived with, so trusting them below a matched entry is the same policy. Setting every parent again from the paths would be the alternative, but it would overwrite links in places where nothing needs inserting.

The third problem is that the nodes made here are forgotten by the hierarchy. Suppose the map has "", "slots/a/x" and "slots/b". Creating "slots/a" puts "slots/a/x" under a new node. Creating "slots" afterwards moves "slots/a/x" to the second node, and the cached resource manager for "slots/a" is left with a node that no longer sits above its own content. In the reverse order the second call takes "slots/a/x" away from the "slots" node and hangs the new node under the empty key.

To make the order irrelevant I keep the created nodes in a dictionary by root and consult it together with the map, both when looking for the closest parent and when choosing what to attach. In the example, creating "slots" second finds the "slots/a" node as the topmost thing on that branch, so the node moves under "slots" and "slots/a/x" stays where it is. In the reverse order the "slots/a" node finds the "slots" node as its closest parent. Both orders end in the same tree.

I do not write these nodes into the map itself. The map is handed in by the caller, so adding to it could surprise other holders of the same dictionary. It would also make the nodes show up in the child maps passed to MachineResourceManager. Those maps should go on containing only entries that were supplied, which is why the local map is still built from the supplied map alone.

The segment test has a few corners. An empty root must still match everything. A root that already ends in a slash, such as "slots/a/", matches "slots/a/hd" today and has to keep doing so, so a trailing slash counts as a boundary. I also make the comparison ordinal: the code cuts by root.Length, which is only sound when the match is character for character, and a culture-sensitive StartsWith does not promise that.

The exceptions otherwise stay put. A root with no match still raises ResourceException. The branch that makes a node still reads the empty key first, so a map without that key fails with the same KeyNotFoundException as now, even if a closer parent exists. That is stricter than it needs to be, but relaxing it is a separate question.

For callers, the Peter Pan free-spin popup asks for "bonus", a single segment. If that root has its own entry, it is used as before, and if not, the closest parent is normally still the empty-key manager. The one thing to check is whether any real map relies on a name like "bonus_hd" being swept in by "bonus". I think that is unlikely, because its trimmed key would be "_hd", but it would now be excluded.

Tests should pin the sibling case with "slots/ab", the ResourceException when only a sibling exists, and the choice of "slots" as parent over the empty key. They should also assert that a nested manager keeps its Parent, and that "slots" and "slots/a" give the same links in either order. An empty root and a root with a trailing slash deserve a case each, since those boundaries are the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Creates one resource manager per root path from a map of path-keyed content managers, and caches
- * it so repeated calls for the same root return the same instance. Dispose disposes every cached
- * manager.
+ * it so repeated calls for the same root return the same instance. Roots are matched by whole path
+ * segments, and nodes made for roots without an entry are linked in where their path belongs.
+ * Dispose disposes every cached manager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         private readonly int _gameId;
         private readonly Dictionary<string, IHierarchicContentManager> _map;
+
+        // Nodes created for roots that have no entry in the map, keyed by root.
+        private readonly Dictionary<string, IHierarchicContentManager> _nodes = new Dictionary<string, IHierarchicContentManager>( );
 
         #endregion
 
@@ -44,32 +48,32 @@
                 return result;
             }
 
-            // Keys are matched as plain string prefixes of root; the prefix and any leading
-            // slashes are cut, so for root "slots/a" the keys "slots/a" and "slots/a/hd" become ""
-            // and "hd".
-            var localMap = _map.Where( kv => kv.Key.StartsWith( root ) ).Select( kv => new KeyValuePair<string, IHierarchicContentManager>( kv.Key.Substring( root.Length ).TrimStart( '/' ), kv.Value ) )
+            // Keys are matched by whole path segments; the root and any leading slashes are cut, so
+            // for root "slots/a" the keys "slots/a" and "slots/a/hd" become "" and "hd", while
+            // "slots/ab" is left out.
+            var localMap = _map.Where( kv => IsUnder( kv.Key, root ) ).Select( kv => new KeyValuePair<string, IHierarchicContentManager>( kv.Key.Substring( root.Length ).TrimStart( '/' ), kv.Value ) )
                 .ToDictionary( kv => kv.Key, kv => kv.Value );
 
             IHierarchicContentManager cm;
 
-            // Without an entry for the root itself, a new node under the empty-key manager of the
-            // full map becomes the root, and every matched manager is re-parented to it; with no
-            // match at all, ResourceException is thrown.
+            // Without an entry for the root itself, a new node under the closest manager above it
+            // becomes the root, and the topmost managers below it are re-parented to it; deeper
+            // ones keep their parents. With no match at all, ResourceException is thrown.
             if( !localMap.TryGetValue( string.Empty, out cm ) )
             {
                 if( localMap.Any( ) )
                 {
-                    var p = _map[ string.Empty ];
-                    var child = new ContentManagerNode( p )
+                    var child = new ContentManagerNode( FindParent( root ) )
                     {
                         Tag = root
                     };
-                    foreach( var kv in localMap )
+                    foreach( var manager in FindTopmost( root ) )
                     {
-                        kv.Value.Parent = null;
-                        kv.Value.Parent = child;
+                        manager.Parent = null;
+                        manager.Parent = child;
                     }
 
+                    _nodes.Add( root, child );
                     cm = child;
                 }
                 else
@@ -96,5 +100,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // True when path is root itself or lies below it. Every path is under the empty root.
+        private static bool IsUnder( string path, string root )
+        {
+            return path.StartsWith( root, StringComparison.Ordinal )
+                && ( path.Length == root.Length || root.Length == 0 || root[ root.Length - 1 ] == '/' || path[ root.Length ] == '/' );
+        }
+
+        // Returns the manager or created node with the longest path above root. The empty key is
+        // above every path, so it is the fallback and has to be in the map.
+        private IHierarchicContentManager FindParent( string root )
+        {
+            var closest = string.Empty;
+            var parent = _map[ string.Empty ];
+            foreach( var kv in _map.Concat( _nodes ) )
+            {
+                if( kv.Key.Length > closest.Length && IsUnder( root, kv.Key ) )
+                {
+                    closest = kv.Key;
+                    parent = kv.Value;
+                }
+            }
+
+            return parent;
+        }
+
+        // Returns the managers and created nodes below root that have no other one between.
+        private List<IHierarchicContentManager> FindTopmost( string root )
+        {
+            var below = _map.Concat( _nodes ).Where( kv => IsUnder( kv.Key, root ) ).ToList( );
+
+            return below.Where( kv => !below.Any( other => other.Key.Length < kv.Key.Length && IsUnder( kv.Key, other.Key ) ) )
+                .Select( kv => kv.Value ).ToList( );
+        }
+
+        #endregion
     }
 }
